When an activity page reports a new status for its activity, the list only updates the row it last remembered as current. That reference is set only by a click or by the initial selection, and it goes stale when the list is rebuilt. Updates for any other activity are silently dropped. The shared activity list also keeps the old status, so a rebuilt row brings the old red point back. The menu-level red point is never adjusted either. A status update should reach whichever row shows that activity, survive a rebuild, and keep the menu point consistent.

Today `UpdateCurrentPoint` refreshes only the row held in the private static `current`, and only when `newData.activeId` equals that row's `m_Datas.activeId`. Status 1 shows the row's red point, and statuses 2 and 3 hide it. Any other status leaves the point alone. `current` is assigned in two places only: in `SetInitState`, when the row matching `InitActivityID` takes the initial selection, and at the end of `OnClick`. No other row can ever be reached by a status push.

That design rests on an assumption that does not always hold: that the activity whose page sends the update is the row last clicked or initially selected. Every page that calls `UpdateCurrentPoint` forwards `showItem.activeItem` from its own response message. If such a response arrives for an activity that is not the one `current` points at, the update is dropped. This happens with the initial selection still pending, or when the init id does not match any row.

There is a second cause. The list manager sometimes builds rows with `AddComponent<ActivityListItem>()` and sometimes reuses an existing component, calling `SetInfo` with a different list entry. When rows are rebuilt, `current` probably keeps pointing at a component that has been destroyed. Unity then compares it equal to null, so pushes are ignored until the next click or the next 1300 response. When a component is reused, `current` can point at a row that now shows a different activity. The id comparison keeps that from doing harm, but it also means nothing gets updated.

The third problem is persistence. `UpdateCurrentPoint` changes only the GameObject's active state. The entry in `ActivityManageData.Instance().OperateActiveNList` keeps whatever `status` it had. `SetInfo` calls `PointState`, which reads that list, so the next rebuild restores the old point. For example, say the selected row is activity 5 and its page pushes status 2. Today the point hides and the list entry stays at 1. After a rebuild, `PointState(5)` sees status 1 and shows the point again. With the change, the entry is written to 2, so the rebuilt row stays hidden unless its `hintType` is 1 or more. `PointState` deliberately shows the point for hints, and I leave that alone.

Finally, the menu-level point. The slot machine branch in `Update` already shows how the menu flag should follow a row. Showing the row point sets `IsDisPlayRedPoint` to true. Hiding it calls `MenuActivityPointDeal` and clears the flag only if `OtherActivePointState` is false. `UpdateCurrentPoint` never does either, so hiding the last active point leaves the menu badge lit.

I replace the single `current` reference with a static registry of live rows. A row adds itself at the end of `Awake` and removes itself in a new `OnDestroy`. Rows that are merely disabled stay registered, so their point is already correct when they are shown again. `UpdateCurrentPoint` then walks the registry and refreshes every row whose `m_Datas.activeId` matches. Rows that never got `SetInfo` have a null `m_Datas` and are skipped. I considered setting `current` in more places instead, for example in `SetInfo` or `OnEnable`. That still reaches only one row and still depends on which row last claimed it. Looking rows up by the activity they display is what the callers actually mean.

With the registry in place, `current` has no reader left, so I drop the field and its assignments in `SetInitState` and `OnClick`. It is private, so nothing outside depends on it. The class summary says `current` is the row `UpdateCurrentPoint` refreshes, so that sentence has to change. `lastClick` is untouched, because the selection visuals are a separate concern. The registry's `OnDestroy` only works if Awake ran, and Unity calls `OnDestroy` only for objects that were active. A row that threw in `Awake` before registering was never added, so the two match.

The show/hide-with-menu logic moves into a private `ShowPoint(bool)`. The slot machine branch in `Update` and `UpdateCurrentPoint` now share it. For the `Update` branch the behaviour is the same as before. When `drawCD != 0`, the point is hidden first, then `MenuActivityPointDeal` runs, then the flag is cleared if no other activity needs it. When `drawCD` is 0, the point is shown and the flag set. The call order is preserved inside the helper, and I update that branch's comment to match.

In `UpdateCurrentPoint` I decide visibility before touching anything. A status other than 1, 2 or 3 returns immediately, which keeps today's rule that such a status changes nothing. It also means the list entry is not overwritten with an unexplained value. For 1, 2 or 3, every list entry with the matching `activeId` gets the new `status`. This is the same loop shape `OnClickChangePointState` uses to clear `hintType`. Then the matching rows are refreshed through `ShowPoint`. The list is written first because `MenuActivityPointDeal` probably scans that list when it computes `OtherActivePointState`, so it should see the new value.

A second example shows the reach problem. Activity 5 is selected and activity 7's page pushes status 2. Today the ids differ and nothing happens: row 7 keeps its point, the list still holds its old status, and the menu badge stays on. With the change, row 7 hides its point and list entry 7 becomes status 2. The menu flag is then cleared unless another activity still needs it. A push of status 1 for activity 7 shows row 7's point and sets `IsDisPlayRedPoint` to true.

There are a few edge cases. A null `newData` used to be harmless whenever `current` was null, because the `&&` short-circuited before reading it. The new code reads `newData.status` up front, so I return early on null to keep that path a no-op. If two rows show the same activity id, both are refreshed. `MenuActivityPointDeal` may then run twice, which is harmless. The menu flag is touched only when a matching row exists. This keeps the update tied to a visible list, as the slot machine branch is. Writing `status` assumes the list entry's field is assignable the way `hintType` is; that still has to be checked against the message class.

I also add short comments in `SetInfo` and in the `PointState` summary. They explain that the status those methods read is now the one `UpdateCurrentPoint` last stored. This is why a rebuilt row keeps the pushed state.

A test should pin down four behaviours. First, a status 2 push for an activity that was never clicked hides that row's point and writes 2 into its list entry. Second, rebuilding the rows afterwards through `SetInfo` keeps the point hidden when `hintType` is 0. Third, a status 5 push changes neither the point, the list nor the menu flag. Fourth, destroying a row and then pushing for its activity neither throws nor touches the other rows. The slot machine path with non-zero and zero `drawCD` should give the same row and menu state as before.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row in the activity list. The static lastClick is the row drawn as selected and is shared by
-/// every row; current is the row UpdateCurrentPoint refreshes.
+/// every row. Every live row is kept in items, so UpdateCurrentPoint can reach the row that shows an
+/// activity whether or not it was ever clicked.
 /// </summary>
 public class ActivityListItem : MonoBehaviour
 {
-    private static ActivityListItem current;
+    // Rows register in Awake and leave in OnDestroy, so a rebuilt list leaves no stale row here.
+    // Rows that are only disabled stay, so their point is already right when they are shown again.
+    private static List<ActivityListItem> items = new List<ActivityListItem>();
 
     private UILabel mName;
 
@@ -34,6 +38,12 @@
         this.mRedPoint = base.transform.FindChild("RedPoint").gameObject;
         this.mRedPoint.GetComponent<UISprite>().MakePixelPerfect();
         this.mArrow = base.transform.FindChild("Arrow").gameObject;
+        ActivityListItem.items.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        ActivityListItem.items.Remove(this);
     }
 
     private void OnEnable()
@@ -57,6 +67,8 @@
     {
         this.m_Datas = _Datas;
         this.mName.text = _Datas.activeName;
+        // The list entry carries the last status stored by UpdateCurrentPoint, so a rebuilt row
+        // shows the same point the old one did.
         this.PointState(_Datas.activeId);
     }
 
@@ -70,7 +82,6 @@
         {
             this.SetState();
             ActivityManageData.Instance().IsInitActivityItemState = false;
-            ActivityListItem.current = this;
             ActivityManageData.Instance().ListIsInitState = false;
         }
     }
@@ -90,22 +101,9 @@
             {
                 if (ActivityManageData.Instance().OperateActiveNList[i].activeId == SlotMachingDatasManager.Instance().CurrentActiveID && ActivityManageData.Instance().OperateActiveNList[i].status == 1)
                 {
-                    // A non-zero drawCD hides this row's point. The menu-level point is turned off
-                    // only if MenuActivityPointDeal finds no other activity still needing it.
-                    if (SlotMachingDatasManager.Instance().drawCD != 0)
-                    {
-                        this.mRedPoint.SetActive(false);
-                        MenuActivityData.Instance().MenuActivityPointDeal();
-                        if (!MenuActivityData.Instance().OtherActivePointState)
-                        {
-                            MenuActivityData.Instance().IsDisPlayRedPoint = false;
-                        }
-                    }
-                    else
-                    {
-                        this.mRedPoint.SetActive(true);
-                        MenuActivityData.Instance().IsDisPlayRedPoint = true;
-                    }
+                    // A non-zero drawCD hides this row's point; ShowPoint keeps the menu-level
+                    // point in step the same way UpdateCurrentPoint does.
+                    this.ShowPoint(SlotMachingDatasManager.Instance().drawCD == 0);
                 }
             }
         }
@@ -126,11 +124,11 @@
         // Runs after CurrentActivity is set. Clearing the hint also removes the HOT/NEW badge, but
         // a status of 1 keeps the point visible.
         this.OnClickChangePointState(this.m_Datas.activeId);
-        ActivityListItem.current = this;
-    }
-
-    /// <summary>
-    /// Hidden first, so an id that is not in the list ends with no point. Status 1 shows it.
+    }
+
+    /// <summary>
+    /// Hidden first, so an id that is not in the list ends with no point. Status 1 shows it; the
+    /// status read here is the one UpdateCurrentPoint last stored for the activity.
     /// hintType 1 to 3 picks the sprite. A hintType above 3 shows the point with whatever sprite it
     /// already had.
     /// </summary>
@@ -198,23 +196,66 @@
     }
 
     /// <summary>
-    /// Touches only the current row. A status other than 1, 2 or 3 leaves its point unchanged.
+    /// Refreshes the point of every live row that shows newData's activity, clicked or not, and
+    /// writes the status into the shared list entry so rows rebuilt by SetInfo agree with it.
+    /// Status 1 shows the point, 2 and 3 hide it, and the menu-level point follows through
+    /// ShowPoint. A status other than 1, 2 or 3 changes nothing.
     /// </summary>
     public static void UpdateCurrentPoint(operate_active.OperateActiveItem newData)
     {
-        if (ActivityListItem.current != null && newData.activeId == ActivityListItem.current.m_Datas.activeId)
-        {
-            if (newData.status == 1)
-            {
-                ActivityListItem.current.mRedPoint.SetActive(true);
-            }
-            else if (newData.status == 2)
-            {
-                ActivityListItem.current.mRedPoint.SetActive(false);
-            }
-            else if (newData.status == 3)
-            {
-                ActivityListItem.current.mRedPoint.SetActive(false);
+        // Nothing to refresh, as before when no row had been selected yet.
+        if (newData == null)
+        {
+            return;
+        }
+        bool visible;
+        if (newData.status == 1)
+        {
+            visible = true;
+        }
+        else if (newData.status == 2 || newData.status == 3)
+        {
+            visible = false;
+        }
+        else
+        {
+            return;
+        }
+        // Stored before the rows are refreshed, so MenuActivityPointDeal sees the new status.
+        for (int i = 0; i < ActivityManageData.Instance().OperateActiveNList.size; i++)
+        {
+            if (ActivityManageData.Instance().OperateActiveNList[i].activeId == newData.activeId)
+            {
+                ActivityManageData.Instance().OperateActiveNList[i].status = newData.status;
+            }
+        }
+        for (int j = 0; j < ActivityListItem.items.Count; j++)
+        {
+            ActivityListItem item = ActivityListItem.items[j];
+            if (item.m_Datas != null && item.m_Datas.activeId == newData.activeId)
+            {
+                item.ShowPoint(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this row's point and keeps the menu-level point in step: showing turns it on,
+    /// hiding turns it off only if MenuActivityPointDeal finds no other activity still needing it.
+    /// </summary>
+    private void ShowPoint(bool visible)
+    {
+        this.mRedPoint.SetActive(visible);
+        if (visible)
+        {
+            MenuActivityData.Instance().IsDisPlayRedPoint = true;
+        }
+        else
+        {
+            MenuActivityData.Instance().MenuActivityPointDeal();
+            if (!MenuActivityData.Instance().OtherActivePointState)
+            {
+                MenuActivityData.Instance().IsDisPlayRedPoint = false;
             }
         }
     }
